Parameters of a nullable value type, such as an optional int or enum, reach the .NET call exactly as Python supplied them, while their non-nullable counterparts are converted first. A Python enum member or wrapped struct therefore arrives in a form the method does not expect. Nullable parameters should be converted by the same rules as their underlying type, with None still passed as None.

Nullable<T> lives in the System namespace, so a nullable parameter ends up in the chain that handles System types. It is not String, and the numeric lists the transformer exposes hold only the plain types, so it drops to the final else, which returns the bare parameter name with an empty type string. For an int parameter that is probably survivable, because the runtime can often convert a Python int itself. For a nullable enum or a nullable wrapped struct it is not: the call gets the Python-side object, although the header comment promises that enums and wrapped types get their own conversion.

The rules for the underlying type already exist in TransformParameter, so I recurse with Nullable.GetUnderlyingType and guard the result instead of adding int, float and enum variants. The guard is a trailing Python conditional, not an if block. A block needs several correctly indented lines, whereas a conditional keeps everything on one line at whatever depth the caller writes it. Python evaluates the condition first, so int(None) or an attribute access on None never runs. Adding nullable types to PythonIntTypes would be worse: PassDownMethodWrapper tests membership in that list and in PythonFloatTypes, so its behaviour would shift, and None would reach int().

The recursion can come back in three shapes. If the expression is just the parameter name, as with DateTime?, there is nothing to convert and I return the same pass-through result as today. If it is the _cs variable, the code is already a single assignment and I append the guard to it. Otherwise the conversion lives only in the expression, as for a wrapped struct reached through an accessor, so I assign that expression to the _cs variable under the guard. An underlying type of a nullable can be neither an array nor another nullable, so multi-line code never comes back here.

Take an int? parameter named count. Today the result is no setup code, the expression count and an empty type. With the new branch the code is count_cs = int(count) if count is not None else None and the expression is count_cs. Passing 5 gives 5, passing None gives None, and 3.7 is now truncated to 3, as int() does. For DateTime? named start, the expression stays start with no code.

I keep the type string empty for nullables, since that is what they return now and other code may read it. The one side effect is that the recursion can also register an import for the underlying type, even for DateTime?; that should be harmless. The header comment needs to mention nullables, because they no longer pass through unchanged. Tests should pin the generated line for int? and for a nullable enum, the guarded accessor for a nullable wrapped struct, the untouched DateTime? case, and an array of nullable elements, which probably reaches this branch through the array recursion.

@@ -2,7 +2,8 @@
  * Generates Python statements that turn a Python argument into the .NET value a wrapped method
  * expects, and registers the imports they need. Enums, arrays, wrapped types and System primitives
  * each get their own conversion; anything else passes through unchanged. Arrays recurse on their
- * element type at a deeper indent, so nested elements follow the same rules. The result pairs the
+ * element type at a deeper indent, so nested elements follow the same rules. Nullable value types
+ * follow the rules of their underlying type, except that None stays None. The result pairs the
  * setup code with the expression the call should use.
  */
 using System;
@@ -150,6 +151,26 @@
                 {
                     code = variableName + " = str(" + parameterName + ")";
                 }
+                else if (Nullable.GetUnderlyingType(parameterType) != null)
+                {
+                    var underlying = TransformParameter(Nullable.GetUnderlyingType(parameterType),
+                        parameterName, indents);
+                    if (underlying.InLine == parameterName)
+                    {
+                        // The underlying type needs no conversion, so neither does the nullable.
+                        return new TransformedParameter(code, parameterName, "");
+                    }
+
+                    // Wrapped structs are converted in the expression alone; the other types
+                    // already assign <name>_cs in their code.
+                    code = underlying.InLine == variableName
+                        ? underlying.Code
+                        : variableName + " = " + underlying.InLine;
+                    // Guarded on the same line, so it fits at any indent, e.g.
+                    // count_cs = int(count) if count is not None else None
+                    code += " if " + parameterName + " is not None else None";
+                    type = "";
+                }
                 else
                 {
                     // Other System types pass through with an empty type string.
